Clicking the water can restart it when the user means to stop it. The handler decides whether the water is on by looking only at its animation. Once a non-looping water clip ends, the bubbles keep going, and the next click starts the water again instead of stopping it. It should then take a second click to stop the bubbles. A click should stop the water whenever any part of it is still visibly running.

Today `waterClicked` branches on `WaterAnimation.isPlaying` alone. If that is true, it stops the animation and every entry in `WaterBubbles`. Otherwise it plays the animation and every bubble system. The doc comment says as much: the particle systems follow WaterAnimation's state. The trouble is that a legacy `Animation` reports `isPlaying` as false as soon as a non-looping clip reaches its end. The particle systems do not care about that and, if they loop, keep emitting. So the two halves of the water drift apart without any click, and the handler still trusts only the half that went quiet.

Here is an example. The water clip has played through and ended, while the bubble systems are still playing. Under the present lines, the next click sees `isPlaying` false. It calls `WaterAnimation.Play()` and `Play()` on bubbles that are already running, so the water restarts and nothing stops. Only a second click stops everything. Under the new lines, the same first click finds a bubble still playing, treats the water as running, and stops the animation (a harmless no-op) and all bubbles. If nothing is playing at all, both versions start everything. If the animation is playing, both versions stop everything. Those cases do not change.

I want the on/off state to mean "anything of the water is still going". So I compute it before branching: it starts from `WaterAnimation.isPlaying`, and a short loop over `WaterBubbles` sets it if any system reports `isPlaying`. The loop exits early once the state is known. The two branches keep their bodies exactly as they are, so the stop path and the start path still touch the same objects in the same order. I considered watching the animation's end and stopping the bubbles from there. That would need per-frame polling in the empty `Update` or an animation event wired up in the scene. Both spread the fix beyond this handler for a state check that fits in one place. Making the clip loop is a scene setting, not something this code controls.

There is one edge case. An unassigned slot in `WaterBubbles` would throw while the state is being read. That would happen before the animation is touched, whereas today the animation toggles first and the throw comes later inside the play or stop loop. To keep that behaviour, the new check skips null entries and leaves the existing loops to fail as they do now. An empty `WaterBubbles` array reduces to the old rule exactly. The doc comment above the method becomes false and has to say that the water counts as running while either the animation or any bubble is playing. `SwingClicked` has a similar pattern with its audio sources, but whether those clips loop probably varies per prop, so I leave it alone here.

A test should cover three cases: a finished animation with bubbles still playing stops on one click, a fully stopped water starts on one click, and a playing animation stops as before.

@@ -227,14 +227,23 @@
     }
 
     /// <summary>
-    /// The particle systems follow WaterAnimation's state: if it is playing, all bubbles are
-    /// stopped with it, otherwise all are started with it.
+    /// The water counts as running while WaterAnimation or any of the bubbles is still playing:
+    /// then the animation and all bubbles are stopped, otherwise all are started. This keeps a
+    /// click after a non-looping clip has ended from restarting the water instead of stopping it.
     /// </summary>
     public void waterClicked()
     {
         try
         {
-            if (WaterAnimation.isPlaying)
+            bool waterRunning = WaterAnimation.isPlaying;
+            for (int i = 0; i < WaterBubbles.Length && !waterRunning; i++)
+            {
+                if (WaterBubbles[i] != null && WaterBubbles[i].isPlaying)
+                {
+                    waterRunning = true;
+                }
+            }
+            if (waterRunning)
             {
                 WaterAnimation.Stop();
                 for (int i = 0; i < WaterBubbles.Length; i++)
